When the tournament presentation closes and the map has no tournament point, the code still picks a point number and tries to move the map to that point, although it has just found that the point does not exist. The closing sequence then probably breaks before the guide is recorded and the layer hides, which leaves the player stuck and the guide sequence stalled.

Closing should always complete. With no tournament point, leave the map and its markers alone, record the guide as presented, hide the layer and send the usual statistics event. When a point exists, everything should happen as it does today.

Once the dialog has hidden its content, the callback looks for a tournament point to present. It starts with unlockGuardianNumber at 3, walks i from 0 to 9, and takes the first i for which MapCatalog.IsMapPointExist accepts the name Tournament_i_0. The result becomes pointName, and the map is rotated to the height of that point. Everything that ends the presentation sits inside the callback handed to RotateMap: setting the guide state, refreshing the map, popping the marker, hiding the layer and sending the statistics event.

The weak spot is the starting value. If the loop finds nothing, the number stays at 3, and that is indistinguishable from having found point 3. But i equal to 3 is one of the values the loop has just tested, so in that case the code knows that Tournament_3_0 is absent and asks for its position anyway. MapCatalog.GetPoint probably returns null or throws for an unknown name, and either way reading position.y fails before RotateMap is even called.

The consequence is worse than a missing animation. Because Hide is only reached from the rotation callback, a failure before the rotation means the layer never hides. The class summary says that hiding is what resumes the guide sequence, so that stalls as well. The callback also sets state to 1 and nothing in it sets it back, so I do not expect another tap to rescue the player. The guide state is not written either, which probably means the same presentation comes up again in a later session and gets stuck in the same place.

Two example maps show the difference. If the only tournament points are Tournament_2_0 and Tournament_5_0, the present loop stops at 2 and yields Tournament_2_0; the new lookup returns the same name and the map rotates there as before. If there are none, the present lines yield Tournament_3_0 and ask the catalog for a point that it has just denied. The new lookup returns null, and the callback marks the guide, finishes the presentation and returns without touching the map.

I want the lookup to be able to say that there is no answer, so I move it into FindFirstTournamentPoint, which returns either a name that has passed IsMapPointExist or null. That removes the default of 3 altogether. Choosing a different default number would not help, since any number in the range has been ruled out by the time the default matters, and a number outside it would be a guess about the map. The upper bound of 10 becomes tournamentPointsLimit, with a comment on how the names are built, so the searched range is stated once beside the fields.

Another option would be to check the position lookup itself and skip only the rotation. That still leaves the rest of the callback working on a marker that does not exist: SetMarkerUnlockedAnimation receives pointName, and the marker work that follows needs a real object. Branching on the name before any map call is cleaner, because then all of the map work either applies or does not.

The ending has to be shared by the two paths, but not as one block. On the normal path the guide state is written before UpdateVisibleObjects, and that order probably matters, since visibility of the tournament points may well depend on the guide state. So I keep two small helpers: SetGuidePresented writes the state, and FinishPresentation hides the layer and then sends the event. On the normal path the first is called where the state is written today and the second where Hide stands today, so the order of effects does not change. I also do not move the state write ahead of the rotation to save a call, because markers could then appear before the map arrives.

In the case without a point I still write state 2 under TournamentModePresentation and still send GuideTournament. The player has read the dialog and dismissed it, so the presentation has taken place even though there was nothing to travel to. Leaving the state unwritten would be risky: GuideManager is what shows this layer, and if it decides by that state, which I still have to check, resuming the sequence could bring the same dialog straight back.

One visible detail needs a look on a device. Without the rotation, the layer starts hiding as soon as the dialog content is gone, so the girl's fade has less time to play out if the dialog hides faster than she does. I accept that: a slightly shortened fade is minor beside a screen that never goes away, and a delay would only add waiting to a path with nothing left to show. The class summary describes the closing steps as if a point were always there, so it has to mention this case too.

Tests should pin down both paths. With no tournament point, closing must write the guide state, hide the layer and send the event exactly once, with no call to RotateMap or to any marker method. With several points the lowest number must win, and points 0 and 9 are worth covering as the ends of the range. With a point present, the guide state must still be written after the rotation and before the visible objects are refreshed, and hiding must still come before the statistics event.

@@ -2,7 +2,9 @@
 /// Shows a dialog presenting tournament mode, and once the tap prompt has faded in, a tap or the
 /// back action closes it. Closing fades the girl out, hides the dialog, finds the first tournament
 /// map point and rotates the map there. It then sets the guide state, pops the point's marker in
-/// and hides the layer, and hiding resumes the guide sequence.
+/// and hides the layer, and hiding resumes the guide sequence. If the map has no tournament point,
+/// the map and its markers are left alone: the guide state is set and the layer hides right after
+/// the dialog.
 /// </summary>
 public class GuideTournamentModePresentLayer : BaseLayer
 {
@@ -13,6 +15,9 @@
   public DialogComponent dialog;
   public UnityEngine.UI.Image girl;
   int state;
+
+  // Tournament points are named Tournament_i_0, and i is searched from 0 up to, not including, this.
+  const int tournamentPointsLimit = 10;
 
   protected override void Init()
   {
@@ -48,22 +53,19 @@
       
       dialog.HideContent(() => {
         state = 1;
-        int unlockGuardianNumber = 3;
-        // This picks the lowest i from 0 to 9 that has an existing Tournament_i_0 point, and stays
-        // at 3 if none exists.
-        for (int i = 0; i < 10; ++i)
+        string pointName = FindFirstTournamentPoint();
+        if (pointName == null)
         {
-          if (MapCatalog.IsMapPointExist("Tournament_" + i + "_0"))
-          {
-            unlockGuardianNumber = i;
-            break;
-          }
+          // There is nothing to rotate to or pop in, but the player has seen the dialog, so the
+          // guide is still marked and the layer still hides to let the guide sequence go on.
+          SetGuidePresented();
+          FinishPresentation();
+          return;
         }
-        string pointName = "Tournament_" + unlockGuardianNumber + "_0";
 
         MapController.RotateMap(MapController.angle, MapCatalog.GetPoint(pointName).position.y, new ResultAction(() =>
         {
-          PlayerData.preferences.guides.SetGuideState("TournamentModePresentation", 2);
+          SetGuidePresented();
           MapController.instance.UpdateVisibleObjects();
           MapController.SetMarkerUnlockedAnimation(pointName);
 
@@ -75,13 +77,38 @@
               () => MapController.AnimatePointChanges()
           );
 
-          Hide();
-          ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideTournament);
+          FinishPresentation();
           
         }));
       });
     }
     return true;
+  }
+
+  // Returns the name of the existing tournament point with the lowest number, or null if the map
+  // has none.
+  string FindFirstTournamentPoint()
+  {
+    for (int i = 0; i < tournamentPointsLimit; ++i)
+    {
+      string pointName = "Tournament_" + i + "_0";
+      if (MapCatalog.IsMapPointExist(pointName))
+      {
+        return pointName;
+      }
+    }
+    return null;
+  }
+
+  void SetGuidePresented()
+  {
+    PlayerData.preferences.guides.SetGuideState("TournamentModePresentation", 2);
+  }
+
+  void FinishPresentation()
+  {
+    Hide();
+    ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideTournament);
   }
 
   public void OnCloseButtonClick()
